The complete-sample inserts declare the source name parameter with a size of 255 and the sender address with a size of 50. Nothing checks the incoming strings against those sizes. A longer source name or address is not rejected. It is likely cut to the declared size on its way to the procedure, so a sample can be stored under a wrong or clashing source name without anyone noticing. Both the HxxxxCO2 parameter builder and the TxxxxCO2 insert should refuse over-long values with a clear argument error before anything is sent.

Right now the HxxxxCO2 builder checks exactly one thing about its inputs: `ArgumentException.ThrowIfNullOrWhiteSpace(srcName)`. After that it copies everything into `DynamicParameters`. `src_name` is declared as `DbType.AnsiString` with `size: 255`, and `last_sample_from_ip` as `DbType.AnsiString` with `size: 50`. The doc comment says those sizes must match the procedure's signature, so they are part of the contract. Nothing compares the actual string length with them, though.

When an input parameter is given an explicit size smaller than its value, the data provider normally sends only the first size characters. With SQL Server's client it does so without complaint. A 300-character `srcName` would probably arrive as its first 255 characters. Two long source names that share their first 255 characters would then store their samples under the same name. An over-long `lastSampleFromIp`, such as a 60-character address string with a zone and port, would likewise be cut to 50 characters. No exception would be raised in either case. That silent loss is the defect: the failure should happen where the caller can see it.

The TxxxxCO2 insert has the same exposure. It only checks `verifier` for null and then hands `srcName` and `lastSampleFromIp` to `BuildTxxxxCO2CompleteSampleParameters`, which lives in another part of the class. That builder probably declares the same two sizes, since both feed complete-sample procedures with the same parameter names. The ingest worker passes `item.RemoteIp` straight through as the address, so the length of that value is whatever arrives on the wire. I don't want to touch the other builder from here. The insert method can check its own two string arguments after the verifier null check and before building anything. That covers the TxxxxCO2 path from this file.

To keep the checks and the declarations from drifting apart, I'll name the two sizes as private constants. `src_name` and `last_sample_from_ip` in the HxxxxCO2 builder will use those constants instead of the literals 255 and 50. The check itself will be one small private static helper. It takes the value, the maximum and the parameter name, and throws `ArgumentException` with that parameter name and a message giving both lengths. I could have written the comparison inline four times, but a shared helper keeps the message identical across both paths. I'm also not reading values back out of `DynamicParameters`, because that would depend on the boxed types matching and would only move the problem later.

Null handling must stay exactly as it is. The helper passes a null value. In the builder, the existing whitespace check still runs first, so a null or blank `srcName` still throws the same exception as before. A null `lastSampleFromIp` is still accepted and sent as it is today. In the insert method, `ArgumentNullException.ThrowIfNull(verifier)` stays first, so a null verifier still wins over a bad string. A null `srcName` passes the length check and reaches the other builder, which probably rejects it as it does now.

The boundary is inclusive. A value whose `Length` equals the maximum is allowed, and only `Length > maxLength` throws. So a 255-character source name still goes through unchanged, and a 256-character one now fails before any parameter is built. For the address, 50 characters pass and 51 throw. Today both 256 and 51 characters pass silently and are probably shortened.

I'm leaving `temp_unit_code`, `comp_quant_code` and `press_unit_code` alone. The press unit is the fixed string "-". The other two come from the verifier, probably from the parser's own tables of short codes, not from outside input. Also, I can't be sure from here that those properties are plain strings. Checking them would be a separate question from the caller-supplied source name and address that this task is about.

The only behaviour a caller can notice is the new `ArgumentException` for over-long `srcName` or `lastSampleFromIp`, from both `BuildHxxxxCO2CompleteSampleParameters` and `InsertTxxxxCO2CompleteSampleAsync`. It carries `ParamName` "srcName" or "lastSampleFromIp". Since the insert method is not async and returns the helper's task directly, the new exception is thrown synchronously from the call, as the existing null check already is. The ingest worker awaits the call directly, so it sees the exception the same way. Both doc comments need a sentence saying so.

Tests should cover these cases. A 255-character source name and a 50-character address build fine, and the built parameters carry them unchanged. 256 and 51 characters each throw `ArgumentException` with the right `ParamName`. A null address still builds. A whitespace source name still throws from the original check. The TxxxxCO2 insert with a null verifier and an over-long name still reports the null verifier first. With a valid verifier and a 256-character name, it throws before the shared insert helper is ever reached.

@@ -20,16 +20,45 @@
 public partial class StoreService
 {
     /// <summary>
+    /// Longest source name the complete-sample procedures accept; matches the src_name parameter size.
+    /// </summary>
+    private const int CompleteSampleSrcNameMaxLength = 255;
+
+    /// <summary>
+    /// Longest sender address the complete-sample procedures accept; matches the last_sample_from_ip
+    /// parameter size.
+    /// </summary>
+    private const int CompleteSampleLastIpMaxLength = 50;
+
+    /// <summary>
+    /// Throws ArgumentException when value is longer than maxLength, because a sized string parameter
+    /// would otherwise be cut silently on its way to the procedure. A null value passes, so each
+    /// caller's existing null handling stays in charge.
+    /// </summary>
+    private static void EnsureFitsCompleteSampleParameter(string value, int maxLength, string paramName)
+    {
+        if (value is not null && value.Length > maxLength)
+        {
+            throw new ArgumentException(
+                $"Value is {value.Length} characters long, but the procedure accepts at most {maxLength}.",
+                paramName);
+        }
+    }
+
+    /// <summary>
     /// Each parameter's name, DbType and string size must match the procedure's signature. A null
-    /// or whitespace srcName throws ArgumentException before any parameter is built.
+    /// or whitespace srcName throws ArgumentException before any parameter is built, as does a
+    /// srcName or lastSampleFromIp longer than its parameter size.
     /// </summary>
     private static DynamicParameters BuildHxxxxCO2CompleteSampleParameters(HxxxxCO2Verifier verifier, DateTime sampleDate, string srcName, string lastSampleFromIp)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(srcName);
+        EnsureFitsCompleteSampleParameter(srcName, CompleteSampleSrcNameMaxLength, nameof(srcName));
+        EnsureFitsCompleteSampleParameter(lastSampleFromIp, CompleteSampleLastIpMaxLength, nameof(lastSampleFromIp));
         var parameters = new DynamicParameters();
 
         parameters.Add(name: "key_src_type", value: _sourceTypeDbValue, dbType: DbType.Int32);
-        parameters.Add(name: "src_name", value: srcName, dbType: DbType.AnsiString, size: 255);
+        parameters.Add(name: "src_name", value: srcName, dbType: DbType.AnsiString, size: CompleteSampleSrcNameMaxLength);
         parameters.Add(name: "sample_date", value: sampleDate, dbType: DbType.DateTime);
         parameters.Add(name: "serial_number", value: verifier.PassKey, dbType: DbType.Int32);
         parameters.Add(name: "sens_code", value: verifier.Device, dbType: DbType.Int32);
@@ -60,17 +89,21 @@
         parameters.Add(name: "alarms_lo", value: new[] { verifier.AlarmsLo }, dbType: DbType.Binary, size: 1);
         parameters.Add(name: "alarms_hi", value: new[] { verifier.AlarmsHi }, dbType: DbType.Binary, size: 1);
         parameters.Add(name: "interval", value: verifier.Timer, dbType: DbType.Int32);
-        parameters.Add(name: "last_sample_from_ip", value: lastSampleFromIp, dbType: DbType.AnsiString, size: 50);
+        parameters.Add(name: "last_sample_from_ip", value: lastSampleFromIp, dbType: DbType.AnsiString, size: CompleteSampleLastIpMaxLength);
 
         return parameters;
     }
 
     /// <summary>
-    /// A null verifier throws ArgumentNullException before any parameters are built.
+    /// A null verifier throws ArgumentNullException before any parameters are built. A srcName or
+    /// lastSampleFromIp longer than the procedure accepts then throws ArgumentException, also before
+    /// anything is built or sent.
     /// </summary>
     public Task InsertTxxxxCO2CompleteSampleAsync(TxxxxCO2Verifier verifier, DateTime sampleDate, string srcName, string lastSampleFromIp, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(verifier);
+        EnsureFitsCompleteSampleParameter(srcName, CompleteSampleSrcNameMaxLength, nameof(srcName));
+        EnsureFitsCompleteSampleParameter(lastSampleFromIp, CompleteSampleLastIpMaxLength, nameof(lastSampleFromIp));
 
         var parameters = BuildTxxxxCO2CompleteSampleParameters(verifier, sampleDate, srcName, lastSampleFromIp);
 
